The hand-built `Probe` manager in the enemy tests only works if each test remembers to hand it to the scene container for injection. That has to happen after construction and before `Initialize`. Both tests that use it repeat this ritual, and one explains it in a comment. A third test could easily forget it. Building a probe should give a ready, injected manager in one step, with the order built in.

`Probe` is a `ManagerZombie` subclass that the tests construct with `new`, so no container builds it and none of its `[Inject]` fields are filled. Each test that uses it creates the probe, then calls `S.Context.Container.Inject(p)`, and only then calls `Initialize`. The order matters. The step-sequence test says so in a two-line comment, and the unarmed test repeats the call with no comment. The probe is not usable between `new Probe()` and the inject call. Nothing in the type stops a test from skipping that call or moving it after `Initialize`. If that happens, the manager probably runs with null dependencies, and the failure shows up far from its cause.

I want construction itself to produce an injected probe. The constructor will take the `TestScene`, set up `_sequence` as it does today, and call `scene.Context.Container.Inject(this)` as its last statement. Each test then writes `new Probe(S)` and goes straight to `Initialize`. `Probe` is a nested class and cannot reach the outer test's instance `S`, so the scene has to be passed in. I also considered a helper on `EnemyTests` that builds, injects and initializes in one call. That would need the model's parameter type. The two tests also get their models differently: one uses `z.GetModel`, the other uses `S.Get<EnemyModels>().Get("Zombie")`. Folding only the inject step into the constructor leaves both `Initialize` calls exactly as they are. That is the narrowest change that removes the ritual.

Injecting from the constructor is safe here. `Probe` is the most derived type. The `Steps` field initializer and the base constructor have already run, and `_sequence` is assigned before the inject call, so the container sees a fully built object. The call itself is the same `Container.Inject` call the tests make today. Only where it happens changes. The comment in the step-sequence test about the container filling the fields before `Initialize` would become false where it stands. I will shorten it to say the constructor now does this, and put the explanation on the constructor's summary.

Nothing observable in the tests should change. For the step-sequence test, the fired sequence Done, Done, Fail, AddAction, AddAction, Done, Done, Fail must still record 0, 1, 0, 2, 0, 3, 7. The injection happens at the same point relative to `Initialize` and `StartEnemy`. For the unarmed test, `DoDamage(100)` must still leave exactly the probe in `Destroyed` and 20 in `Exp`. That 20 comes from the Zombie model passed to `Initialize`, which stays untouched. Those existing assertions already pin down that the injected dependencies are in place at `Initialize`. No other file constructs `Probe`, since it is private to `EnemyTests`.

Only the parameterless constructor disappears. Any future test must now supply the scene, so it cannot get a half-built probe.

@@ -268,7 +268,15 @@
         {
             public readonly List<int> Steps = new();
 
-            public Probe() => _sequence = new List<Step> { new Step(0, 1, 2, 3), new Step(1, 0), new Step(2, 0), new Step(3, 7) };
+            /// <summary>
+            /// A hand-built manager gets no injection, so the scene container fills its [Inject]
+            /// fields here, before any Initialize call can run.
+            /// </summary>
+            public Probe(TestScene scene)
+            {
+                _sequence = new List<Step> { new Step(0, 1, 2, 3), new Step(1, 0), new Step(2, 0), new Step(3, 7) };
+                scene.Context.Container.Inject(this);
+            }
 
             /// <summary>
             /// Records the current step each time a step starts, in place of the zombie's action.
@@ -280,10 +288,8 @@
         public void StepsDoneFailAddActionUnknownIdIgnored()
         {
             var z = Zombie();
-            var p = new Probe();
-            // The probe is built by hand, so the scene container fills its [Inject] fields before
-            // Initialize.
-            S.Context.Container.Inject(p);
+            // The probe is built by hand; its constructor has the scene container inject it.
+            var p = new Probe(S);
             p.Initialize(z.GetObject, z.GetModel);
             p.StartEnemy();
             foreach (var t in new[] { Done, Done, Fail, AddAction, AddAction, Done, Done, Fail })
@@ -303,8 +309,7 @@
             o.AddComponent<UniversalMove>();
             o.AddComponent<BaseDamageableView>();
             o.AddComponent<DropContainerComponent>();
-            var p = new Probe();
-            S.Context.Container.Inject(p);
+            var p = new Probe(S);
             p.Initialize(o, S.Get<EnemyModels>().Get("Zombie"));
             p.StartEnemy();
             p.DoDamage(100);
